Put in the document sync call spells out the same missing-value check twice, once for the workspace id and once for the library, so the rule for what counts as missing can drift between them. State that rule once, with callers still getting the same exceptions in the same order.

Put opens with two blocks that differ only in the argument they look at and the name they report. Each calls string.IsNullOrEmpty and throws an ArgumentNullException. The rule that an empty string counts as missing therefore lives in two conditions plus a comment above them. If someone later changes one condition and overlooks the other, the two arguments quietly follow different rules.

I want one private static helper, ThrowIfMissing, that takes the value and the parameter name and holds both the condition and the throw. Put then makes two calls, workspaceId first and library second. Joining the two conditions with an or would be shorter, but the exception could no longer say which argument is at fault. I pass the names with nameof, which yields the same strings as the present literals and follows a rename. The remark about empty strings moves to the helper, where the rule now sits, and the comment in Put keeps only the point about checking before any timing or request.

With workspaceId "" and library "docs", the present lines throw an ArgumentNullException whose ParamName is "workspaceId", and the new lines do the same. With "ws1" and null, both give ParamName "library". When both are missing, workspaceId is still reported, because its check still comes first. A string of only spaces passes today and still passes, since I keep IsNullOrEmpty rather than tightening it. The one difference is in the stack trace, where the helper becomes the top frame with Put beneath it; I doubt anything depends on that.

The signature of Put stays as it is, and WRestDriveAgent, which constructs this class with a document id and sets Connector, needs no change. A test should pin down the exception type and ParamName for null and empty values of each argument, and the case where both are missing, to fix the order. Those cases should need no server, because the checks run before the stopwatch is created.

@@ -82,17 +82,9 @@
         {
             Log.TraceEnter();
 
-            // Both ids are checked before any timing or request, and an empty string counts as
-            // missing.
-            if( string.IsNullOrEmpty( workspaceId ) )
-            {
-                throw new ArgumentNullException( "workspaceId" );
-            }
-
-            if( string.IsNullOrEmpty( library ) )
-            {
-                throw new ArgumentNullException( "library" );
-            }
+            // Both ids are checked before any timing or request.
+            ThrowIfMissing( workspaceId, nameof( workspaceId ) );
+            ThrowIfMissing( library, nameof( library ) );
 
             var stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -115,5 +107,14 @@
             // Null if the request failed, the reply had no data, or data had no sync_id.
             return resp?.Data?.SyncId;
         }
+
+        // An empty string counts as missing, the same as null.
+        private static void ThrowIfMissing( string value, string paramName )
+        {
+            if( string.IsNullOrEmpty( value ) )
+            {
+                throw new ArgumentNullException( paramName );
+            }
+        }
     }
 }
